Coords.Get and Coords.Set do not agree for several entity kinds. Get returns a block reference's insertion point, a point's position, a text's anchor, an mtext's location and a spline's fit points. Set has no case for any of these, so it moves them by their extents box instead. A plain Get, modify, Set round trip therefore shifts a block or a text even when nothing was changed. Set should write back the same points Get reads for these kinds, in the same coordinates. Other entities should keep today's box-based move.

Get walks a fixed chain of type tests. For BlockReference it returns Position, and for DBPoint it returns Position. For DBText it returns AlignmentPoint when the justification is not left/baseline, and Position otherwise. For MText it returns Location, and for Spline it returns the fit points. All of these are raw WCS values. Set walks a similar chain but stops after Polyline, Polyline2d, Polyline3d, Line and Circle. Everything else drops into the Entity fallback. That fallback reads GeometricExtents, transforms the box by the inverse UCS matrix, and displaces the entity so the box's min corner lands on pts[0], taking the displacement vector back through m.

For the kinds Get handles specially, this is a mismatch. The first point Get hands out is an anchor, but Set treats the first point it receives as the box corner. It also treats that point as a UCS value, while Get produced a WCS one. The file's own callers use this pair as a read and write-back contract. Curves feeds Set with computed vertices, and the geometry tests call Get on an object, move the points and call Set on the same object.

A concrete case shows the size of the error, with the world UCS current. Take a block reference inserted at (10,10,0) whose extents run from (8,9,0) to (12,14,0). Get returns the single point (10,10,0). If the caller passes that point straight back, the fallback computes min.GetVectorTo(pts[0]) = (2,1,0) and moves the block to an insertion point of (12,11,0). If the caller asks for (20,10,0), the displacement is (12,1,0), and the insertion ends at (22,11,0) instead of (20,10,0). With the new branch, the displacement is taken from br.Position. The unchanged round trip then moves by (0,0,0), and the request for (20,10,0) lands exactly there. A middle-centre text with alignment point (5,5,0) and box min (3,4.5,0) behaves the same way. Today a round trip drifts it by (2,0.5,0); afterwards it does not move.

The fix is to give Set the same branches Get has, placed after Circle and before the Entity fallback, in the same order Get uses. For BlockReference I considered assigning br.Position = pts[0], which mirrors Get most literally. However, assigning Position does not carry attribute references along. The fallback currently moves blocks with TransformBy, which does. So I keep TransformBy and only change the vector: Matrix3d.Displacement(br.Position.GetVectorTo(pts[0])). Attributes then still follow the block as they do today, and the insertion point lands where asked.

DBText has the same two-anchor problem in another form. Assigning AlignmentPoint on a justified text leaves Position stale until the alignment is recomputed. Assigning Position on a justified text is ignored in effect. Moving the whole text by the vector from its anchor to pts[0] keeps both points in step for every justification and needs no database call. DBPoint and MText have a single location each, so plain assignment of Position and Location is enough there.

The anchor rule for text must be identical in Get and Set, or the round trip breaks again for one justification. So I pull the existing test out of Get's DBText branch into a private static TextAnchor(DBText). Get then adds TextAnchor(t), and Set measures its displacement from TextAnchor(t). The comment explaining the rule moves with it. Get's result is unchanged for every text: same condition, same two properties.

Splines need care. Get returns only fit points, so a spline defined purely by control points yields an empty collection. Giving Set a branch that does nothing for such a spline would silently replace today's box move with a no-op. Therefore the branch only applies when sp.NumFitPoints > 0, and other splines fall through to the fallback exactly as before. When it applies, it overwrites fit points 0 through min(NumFitPoints, pts.Count) - 1 with SetFitPointAt and never inserts or removes fit points. A shorter collection leaves the remaining fit points alone. A longer one ignores the extra points. I prefer this to mimicking the polyline branch's grow-and-shrink. Inserting fit points at the end of a spline is not something the file does anywhere, and a partial overwrite is easy to state and test.

Coordinates are the subtle behavioural change. For these five kinds, pts are now read as WCS, which matches what Get returns for them and how the Line and Circle branches already treat pts. Under a non-world UCS, a caller that has been feeding UCS points to Set for a block or text will see a different result. That is the intended difference, because the only way to get a consistent round trip is to take back what Get gave. Region, and every other entity, still go through the box fallback with its UCS handling untouched. I update that comment to say so, and to mention fit-point-less splines explicitly.

Edge cases that stay as they were: an empty pts still fails on pts[0] for the new single-point branches, just as it fails today in the fallback, the Line branch and the Circle branch. The spline branch tolerates an empty pts by writing nothing. UpgradeOpen is still attempted first with failures swallowed, so the new branches write to the object the same way the old ones do. The new branches never touch tr, so callers that pass null, as Curves and the tests do, keep working.

The comments need to stay truthful. The class header gains a sentence that Set writes back what Get reads. Set's summary names the anchored kinds and says they take WCS points. The Line branch comment, which lists how many points each branch needs, gains the new single-point kinds. The fallback comment says which entities still reach it.

Tests should pin down four things. First, a round trip on a block reference with an attribute leaves both the insertion point and the attribute position unchanged. Second, setting a block to a new point puts Position exactly there. Third, a middle-centre DBText and a left-baseline DBText each round-trip without drift and move to a requested anchor. Fourth, a fit-point spline receives its new fit points, while a control-point-only spline still moves by its box min corner as before. Existing tests on circles and polylines should be unaffected, since those branches come earlier in the chain and are not touched.

@@ -5,7 +5,9 @@
  * and text insertion points. Any other entity falls back to its extents box. Several helpers read
  * the active document's current UCS on every call, so their results change when the user switches
  * UCS. Methods taking an ObjectId open their own transaction on the working database. Set instead
- * works inside a transaction the caller passes in and keeps open.
+ * works inside a transaction the caller passes in and keeps open. Set writes back the same points
+ * Get reads, so a Get, change, Set round trip moves block references, points, texts, mtexts and
+ * fit-point splines by their anchors rather than by their extents box.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -392,15 +394,11 @@
                     pts.Add(pbr.Position);
                     goto end;
                 }
-                // For any justification other than left/baseline, the alignment point is the
-                // anchor the text is placed by; otherwise Position is.
+                // The text's anchor; Set moves the text by this same point.
                 DBText t = obj as DBText;
                 if(t != null)
                 {
-                    if(t.VerticalMode != TextVerticalMode.TextBase || t.HorizontalMode != TextHorizontalMode.TextLeft)
-                        pts.Add(t.AlignmentPoint);
-                    else
-                        pts.Add(t.Position);
+                    pts.Add(TextAnchor(t));
                     goto end;
                 }
                 MText tm = obj as MText;
@@ -465,7 +463,9 @@
         /// <summary>
         /// Writes pts back onto obj in the same type order as Get, inside the caller's transaction
         /// tr, which must stay open. Any failure of UpgradeOpen is swallowed, so an object already
-        /// open for write still proceeds.
+        /// open for write still proceeds. Block references, points, texts, mtexts and splines with
+        /// fit points take the same anchor points Get returns for them, in WCS; other entities are
+        /// moved by their extents box.
         /// </summary>
         public static void Set(DBObject obj, Point3dCollection pts, Transaction tr)
         {
@@ -545,7 +545,8 @@
             Line l = obj as Line;
             if (l != null)
             {
-                // A Line needs at least two points, and a Circle below needs one.
+                // A Line needs at least two points; a Circle, block reference, point, text and
+                // mtext below need one.
                 l.StartPoint = pts[0];
                 l.EndPoint = pts[1];
                 return;
@@ -556,16 +557,63 @@
                 c.Center = pts[0];
                 return;
             }
+            BlockReference br = obj as BlockReference;
+            if (br != null)
+            {
+                // Moved rather than assigned, so attribute references follow the insertion point.
+                br.TransformBy(Matrix3d.Displacement(br.Position.GetVectorTo(pts[0])));
+                return;
+            }
+            DBPoint pbr = obj as DBPoint;
+            if (pbr != null)
+            {
+                pbr.Position = pts[0];
+                return;
+            }
+            DBText t = obj as DBText;
+            if (t != null)
+            {
+                // Moving by the anchor keeps Position and AlignmentPoint in step for any
+                // justification.
+                t.TransformBy(Matrix3d.Displacement(TextAnchor(t).GetVectorTo(pts[0])));
+                return;
+            }
+            MText tm = obj as MText;
+            if (tm != null)
+            {
+                tm.Location = pts[0];
+                return;
+            }
+            // Only the first min(NumFitPoints, count) fit points are overwritten; the fit point
+            // count is not changed. A spline without fit points falls through to the box move.
+            Spline sp = obj as Spline;
+            if (sp != null && sp.NumFitPoints > 0)
+            {
+                for (int i = 0; i < Math.Min(sp.NumFitPoints, pts.Count); i++)
+                    sp.SetFitPointAt(i, pts[i]);
+                return;
+            }
             Entity e = obj as Entity;
             if (e != null)
             {
-                // As in Get, the box is read in UCS; the entity is moved so that the box's first
-                // corner lands on pts[0].
+                // Every other entity, including a spline without fit points, is moved by its box:
+                // as in Get, the box is read in UCS, and the entity is moved so that the box's
+                // first corner lands on pts[0].
                 Extents3d extend = e.GeometricExtents;
                 extend.TransformBy(m.Inverse());
                 Point3d min = extend.MinPoint;
                 e.TransformBy(Matrix3d.Displacement(min.GetVectorTo(pts[0]).TransformBy(m)));
             }
+        }
+        /// <summary>
+        /// The point a text is placed by: for any justification other than left/baseline the
+        /// alignment point, otherwise Position. Get reads it and Set moves the text by it.
+        /// </summary>
+        private static Point3d TextAnchor(DBText t)
+        {
+            if (t.VerticalMode != TextVerticalMode.TextBase || t.HorizontalMode != TextHorizontalMode.TextLeft)
+                return t.AlignmentPoint;
+            return t.Position;
         }
         /// <summary>
         /// Returns the curve's vertices with extra points along curved spans. For each pair of
